When a cell reaches the integer or real range checks without being a valid number, the parse fails with the runtime's generic message. That message does not say which CSV column or which value caused it, so a failed import is hard to trace back to the file. A bad or null input to the pattern check has the same problem. These failures should keep their current exception types but carry the column number and the offending value or pattern, with the original exception kept inside. NG results should also be traceable in a debug build.

This column class is the shared toolbox every concrete CSV column uses to judge one cell. Most failures are reported the intended way, as an NG FormatCheckResult that carries ColumnNo. Two kinds of failure escape that path as raw exceptions with no context.

The first is the range checks. CheckFormatIntRange calls long.Parse(col) inside the min comparison and again inside the max comparison. CheckFormatRealRange does the same with double.Parse. The comment in CheckFormatIntRange already says the value must be an integer string, because long.Parse throws on anything else. When a subclass calls a range check without first confirming the format, or the confirming pattern is looser than the parser, the user sees something like "Input string was not in a correct format." That message names no column, no value and no file position. The exception is thrown from a helper in the base class, so even the stack trace only points to the check, not the cell.

The second is CheckFormatColFormat. When format is non-empty it calls Regex.IsMatch(col, format) directly. A null col makes that throw ArgumentNullException about the regex input. A malformed pattern throws ArgumentException from the regex parser. Neither message says which column's definition or which cell is at fault.

I want to keep the exception types exactly as they are. Code higher up may well catch FormatException or ArgumentException around a whole-file check, and those handlers must keep working. So I rethrow the same type, with a message that names the zero-based column number and the value, and pass the original exception as InnerException so nothing from the runtime is lost. Validation could turn a parse failure into an NG result instead, but that changes results callers get today. The task asks only for better diagnostics, not a new verdict.

For the parses I add two small private helpers, one for long and one for double. Each catches FormatException and OverflowException and rethrows the same type with a message built by a shared formatter. Overflow matters for long: a twenty-digit string throws OverflowException, not FormatException, and it needs the same context. I keep the messages in Japanese like every other message in the class, and say explicitly that the column number starts from zero. ColumnNo is an array index, and a user counting columns in a spreadsheet would otherwise be off by one.

While routing the parse through a helper, I parse once per call instead of once per bound. That needs care. Today, with both min and max null, a non-empty col is never parsed at all, so even "abc" returns OK. A single parse placed unconditionally at the top would start throwing in that case. So the parse only happens when col is non-empty and at least one bound is set. That matches exactly the set of inputs that could throw before. Min is still tested before max, the NG messages are the same strings with the same {0:0.0} formatting for reals, and a value that passes both bounds still yields ResultCode.OK.

Some values show the difference. CheckFormatIntRange("5", 0, 10) gives an OK result before and after. CheckFormatIntRange("12a", 0, 10) on a column with ColumnNo 3 throws FormatException before, with the generic runtime message. Afterwards it throws FormatException with the message "列番号3(0始まり)の値「12a」を整数として解釈できません。" and the runtime's exception as inner. CheckFormatIntRange("12a", null, null) returns OK in both cases, because no bound means no parse.

The real variant behaves the same way. Its kind word is "実数" instead of "整数". The double parse may throw OverflowException on some runtimes for very large magnitudes, so that path is wrapped too. The min: 0 real column used for flow speed keeps printing "0.0以上の値を入力してください。" when it goes below zero, because the NG branch is unchanged.

For CheckFormatColFormat I keep the empty-format short-circuit. Inside it, I compute the match in a try block. ArgumentNullException is caught before ArgumentException, because the former derives from the latter and the order decides which message is used. A null col leads to ArgumentNullException saying the column's value is null, so the format named by the message cannot be checked. A bad pattern leads to ArgumentException saying the column's pattern is not a valid regular expression, with the pattern quoted. A non-matching value still returns the same NG result with "「{0}」形式で入力してください。", and a match still returns OK. The comment about unanchored patterns stays true, and I extend it to mention the new messages. A RegexMatchTimeoutException is not an ArgumentException, so it passes through untouched. That is acceptable, since no timeout is configured here.

The other half is tracing NG results. Every NG in this class and in its subclasses goes through CreateCheckedInfoNg. The fixed-value and mesh-code columns call it directly as well. So one Debug.WriteLine there, carrying ColumnNo and the message, gives a complete trace of rejected cells while debugging, at no cost to release builds, where Debug calls are compiled away. I use System.Diagnostics.Debug rather than a project logger, because that is standard library and the file uses no logger now. The returned object is built exactly as before.

Imports: the helpers need System for the exception types, and the trace needs System.Diagnostics. The header comment gains one sentence saying that range parse failures and regex input errors keep their types but name the column and value. The comment inside CheckFormatIntRange is rewritten, because its last sentence would otherwise describe only the bare long.Parse behaviour.

Nothing public changes shape. CheckFormat, IsOk, the protected check signatures and ColumnNo stay the same. The integer and real columns build their result lists the same way and get the same lists back.

Tests should pin down several things. A non-numeric value under a bound still throws FormatException, and its message contains the column number and the value. An overflowing integer throws OverflowException with InnerException set. A non-numeric value with both bounds null still returns OK. A null col with a non-empty format throws ArgumentNullException, and a broken pattern throws ArgumentException naming the pattern. Normal OK and NG results keep their codes and exact message texts.

@@ -4,12 +4,17 @@
  * Each check returns one FormatCheckResult, and any NG result carries this column's ColumnNo.
  * Subclasses override CheckFormat to combine these checks into a list for one cell, and IsOk
  * reports whether every result in such a list is OK. The base CheckFormat returns a single result
- * built with FormatCheckResult's parameterless constructor.
+ * built with FormatCheckResult's parameterless constructor. When a range check cannot parse a
+ * value, or the pattern check gets a null value or a broken pattern, the same exception type as
+ * the runtime's is thrown, with a message naming this column and the value and the runtime's
+ * exception kept as InnerException.
  */
 using SinsuiComposer.BuisinessLogic.Result;
 using SinsuiComposer.Common;
 using SinsuiComposer.Utility;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -79,16 +84,18 @@
         }
         protected FormatCheckResult CheckFormatIntRange(string col, int? min, int? max)
         {
-            // An empty or null cell is always OK here, so emptiness must be judged elsewhere. Any
-            // other value must already be an integer string, because long.Parse throws on anything
-            // else.
-            if (!string.IsNullOrEmpty(col))
-            {
-                if (min != null && long.Parse(col) < min)
+            // An empty or null cell is always OK here, so emptiness must be judged elsewhere. When
+            // a bound is given, any other value must already be an integer string: a value that
+            // long.Parse rejects raises the same exception type, with a message naming this column
+            // and the value, and the original exception as InnerException.
+            if (!string.IsNullOrEmpty(col) && (min != null || max != null))
+            {
+                long value = ParseLongForRange(col);
+                if (min != null && value < min)
                 {
                     return CreateCheckedInfoNg(string.Format("{0}以上の値を入力してください。", min));
                 }
-                if (max != null && long.Parse(col) > max)
+                if (max != null && value > max)
                 {
                     return CreateCheckedInfoNg(string.Format("{0}以下の値を入力してください。", max));
                 }
@@ -97,15 +104,17 @@
         }
         protected FormatCheckResult CheckFormatRealRange(string col, double? min, double? max)
         {
-            if (!string.IsNullOrEmpty(col))
-            {
-                if (min != null && double.Parse(col) < min)
+            // Parsing follows the same rules as CheckFormatIntRange, with double.Parse.
+            if (!string.IsNullOrEmpty(col) && (min != null || max != null))
+            {
+                double value = ParseDoubleForRange(col);
+                if (min != null && value < min)
                 {
                     // The {0:0.0} format prints the bound with one decimal place, so a min of 0
                     // shows as "0.0以上の値を入力してください。".
                     return CreateCheckedInfoNg(string.Format("{0:0.0}以上の値を入力してください。",min));
                 }
-                if (max != null && double.Parse(col) > max)
+                if (max != null && value > max)
                 {
                     return CreateCheckedInfoNg(string.Format("{0:0.0}以下の値を入力してください。",max));
                 }
@@ -115,16 +124,35 @@
         protected FormatCheckResult CheckFormatColFormat(string col, string format)
         {
             // An empty format skips the check. Regex.IsMatch succeeds on a match anywhere in col,
-            // so the pattern must be anchored to test the whole value.
-            if (!string.IsNullOrEmpty(format) && !Regex.IsMatch(col, format))
-            {
-                return CreateCheckedInfoNg(string.Format("「{0}」形式で入力してください。", format));
+            // so the pattern must be anchored to test the whole value. A null col or a broken
+            // pattern throws with a message naming this column.
+            if (!string.IsNullOrEmpty(format))
+            {
+                bool matched;
+                try
+                {
+                    matched = Regex.IsMatch(col, format);
+                }
+                catch (ArgumentNullException ex)
+                {
+                    throw new ArgumentNullException(string.Format("列番号{0}(0始まり)の値がnullのため「{1}」形式を検査できません。", ColumnNo, format), ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("列番号{0}(0始まり)の形式「{1}」は正規表現として不正です。", ColumnNo, format), ex);
+                }
+                if (!matched)
+                {
+                    return CreateCheckedInfoNg(string.Format("「{0}」形式で入力してください。", format));
+                }
             }
             return new FormatCheckResult(ResultCode.OK);
         }
 
         protected FormatCheckResult CreateCheckedInfoNg(string msg)
         {
+            // Trace every NG result in debug builds; release builds compile this call away.
+            Debug.WriteLine(string.Format("CsvColumn NG: 列番号{0}(0始まり) {1}", ColumnNo, msg));
             return new FormatCheckResult(ResultCode.NG, msg, ColumnNo);
         }
         protected bool IsOk(List<FormatCheckResult> results)
@@ -136,5 +164,40 @@
             }
             return true;
         }
+
+        private long ParseLongForRange(string col)
+        {
+            try
+            {
+                return long.Parse(col);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(CreateParseErrorMessage(col, "整数"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(CreateParseErrorMessage(col, "整数"), ex);
+            }
+        }
+        private double ParseDoubleForRange(string col)
+        {
+            try
+            {
+                return double.Parse(col);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(CreateParseErrorMessage(col, "実数"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(CreateParseErrorMessage(col, "実数"), ex);
+            }
+        }
+        private string CreateParseErrorMessage(string col, string kind)
+        {
+            return string.Format("列番号{0}(0始まり)の値「{1}」を{2}として解釈できません。", ColumnNo, col, kind);
+        }
     }
 }
